A color node in user data is accepted only when its three components are whole numbers. The components are scaled like percentages, yet a value such as 33.3 makes the whole node count as an error and the color stays as it was. Please accept decimal percentages from 0 to 100, written with a point whatever the machine's regional settings, and pack them with the same scaling and rounding up. Such nodes should no longer be reported. Whole-number components must give exactly what they give today, and decimals outside that range should still be reported.

The color branch takes the three components at indexes 1 to 3 and requires each to pass int.TryParse. After that, each value is multiplied by 2.55, rounded up and packed above the base 4278190080. The factor 2.55 only makes sense if the components are percentages, and a percentage is a natural place for a decimal. The integer parse is therefore stricter than the arithmetic behind it, which already works in double.

The effect is out of proportion to the cause. Take a node with 33.3, 66.6 and 0. The first parse fails, the condition is false, and the node is reported while Color keeps its previous value. One decimal point in one component loses the other two as well. Under the new lines the same node gives 85 (33.3 times 2.55 is 84.915), 170 (66.6 times 2.55 is 169.83) and 0, which packs to 4278190080 + (85*256 + 170)*256 = 4283804160.

The simplest idea is to swap int.TryParse for double.TryParse in the condition, but that changes more than the feature needs. A whole number too large for an int is reported today; a plain double parse would let it through to Convert.ToUInt32, which throws on a total above UInt32.MaxValue. Default double parsing also accepts exponents and group separators, and it follows the current culture, so 33.3 could be read differently or refused on a machine that uses a decimal comma.

So I try the integer parse first and turn to the decimal one only when it fails. Any text accepted today takes the same route and yields the same number, merely held in a double, and the product with 2.55 is the same because the int was converted to double for that multiplication anyway. Components 100, 50 and 0 still give 255, 128 and 0, hence 4294934528. Keeping the rule in one small private helper avoids writing the two-step parse three times in the condition.

The decimal path uses the invariant culture and the integer number style plus a decimal point. That keeps the tolerance for surrounding blanks and a leading sign, while 33,3 and 1e2 remain errors. Its result must also lie between 0 and 100 inclusive. That check rejects oversized whole numbers that fall through from the integer parse, and it rejects NaN too, since both comparisons are false for it. Within the range no component goes above 255 after rounding up, so a decimal can neither spill into its neighbour nor cause an overflow.

Whole numbers above 100 are a different matter. Today they spill into the next byte, and a first component of 120 pushes the total past UInt32.MaxValue and throws. Clamping or reporting them might be nicer, but it would alter results for input that is accepted now, so I leave that alone. The asymmetry, where 120 is taken and 100.5 is reported, deserves a comment beside the packing so that nobody mistakes it for an oversight.

The comments need care as well. The one above the condition says the components must parse as integers, and the one on packing speaks of inputs above 100 in general; both would be wrong or too broad afterwards. The summary at the top of the file should mention the two accepted forms. PageData, SymbolData, ViewData and CommentGraphicsData each create a UserData with the parameterless constructor, and nothing about that changes. The packed value is still produced through Convert.ToUInt32, so its form stays the same.

A test should pin the whole-number example at 4294934528 and the decimal one at 4283804160, and run the latter under a culture with a decimal comma. It should check that 100.0 matches 100, and that 100.5, -0.5 and 33,3 each still lead to a report with Color untouched. A node mixing whole and decimal components is worth including, because each component picks its own parse. So is a whole number beyond the int range, which has to go on being reported rather than throwing.

@@ -2,11 +2,13 @@
  * Reads a user-data node into a name, an owner string and a packed color value. SetDatas first
  * takes the entry at index 1 as a provisional name, then walks the children. User-name and
  * selection nodes may replace that name, and owner and color nodes are read from their own
- * properties. Any other child is reported to CommandCheck unless its data is the current name.
+ * properties, with color components given as whole or decimal percentages. Any other child is
+ * reported to CommandCheck unless its data is the current name.
  * Conversion produces no drawing objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renrano.Converter.Sch.CR5000.Utility;
 using System.Runtime.CompilerServices;
@@ -95,21 +97,22 @@
                         }
                         else if (string.Equals(key, ParsecKind.Color))
                         {
-                            // Needs at least four properties, with indexes 1 to 3 all parsing as
-                            // integers; otherwise the node is reported and Color keeps its
-                            // previous value.
+                            // Needs at least four properties, with indexes 1 to 3 all readable as
+                            // whole numbers or as decimal percentages from 0 to 100; otherwise the
+                            // node is reported and Color keeps its previous value.
                             if (cechildData.Propertys != null && cechildData.Propertys.Count > 3
-                                && int.TryParse(cechildData.Propertys[1].Data, out int abvalue)
-                                && int.TryParse(cechildData.Propertys[2].Data, out int rgbrvalue)
-                                && int.TryParse(cechildData.Propertys[3].Data, out int gvalue))
+                                && TryReadColorPercent(cechildData.Propertys[1].Data, out double abvalue)
+                                && TryReadColorPercent(cechildData.Propertys[2].Data, out double rgbrvalue)
+                                && TryReadColorPercent(cechildData.Propertys[3].Data, out double gvalue))
                             {
                                 var convertTo = 4278190080d;
                                 // Each value is scaled by 2.55 and rounded up, then packed with
                                 // index 1 in bits 16 to 23, index 2 in bits 8 to 15 and index 3 in
                                 // bits 0 to 7, on top of the base 4278190080. Example: inputs 100,
                                 // 50 and 0 give 255, 128 (ceil of 127.5) and 0, so the result is
-                                // 4278190080 + (255*256 + 128)*256 = 4294934528. Inputs above 100
-                                // spill into the next byte, and a total above UInt32.MaxValue
+                                // 4278190080 + (255*256 + 128)*256 = 4294934528. Decimal inputs
+                                // never exceed 100, but whole numbers are not limited: those above
+                                // 100 spill into the next byte, and a total above UInt32.MaxValue
                                 // makes Convert.ToUInt32 throw OverflowException.
                                 var tempcolor = convertTo + (Math.Ceiling(abvalue * 2.55) * 256 + Math.Ceiling(rgbrvalue * 2.55)) * 256 + Math.Ceiling(gvalue * 2.55);
 
@@ -148,6 +151,23 @@
         }
 
         /// <summary>
+        /// Reads one color component. Any whole number is accepted as it stands; a decimal such as
+        /// 33.3 must use a point and lie between 0 and 100.
+        /// </summary>
+        private static bool TryReadColorPercent(string text, out double value)
+        {
+            if (int.TryParse(text, out int wholeValue))
+            {
+                value = wholeValue;
+                return true;
+            }
+
+            // The range check also rejects NaN and whole numbers too large for an int.
+            return double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// User data yields no drawing objects, so the list is always empty.
         /// </summary>
         public override List<AbstractData> ToObjects()
